Serializing a VorbisWaveFormat produces a structure whose declared size is wrong. It says the structure is 18 bytes long with a cbSize of 0, but then writes the VBR flag and either the quality or three bitrates after it. Any consumer that trusts the length prefix or cbSize, such as code that writes it as a RIFF fmt chunk or skips over it, will misread what follows. The serialized size fields should cover the extension. Reading should still accept data written the old way, and should skip any surplus bytes the size declares. A declared size too small to hold the extension should be rejected.

The class is a WAVEFORMATEX with Vorbis settings appended. The private constructor that every public constructor except the BinaryReader one chains into calls the base with 32 bits per sample and then switches the tag to IeeeFloat. It never touches `extraSize`, the base field behind cbSize. So every instance built in code reports no extra data, even though `Serialize` appends data right after `base.Serialize(writer)`. That data is one boolean plus either a float or three ints.

As far as I know, the base `Serialize` writes `18 + extraSize` as a leading int and then `extraSize` as the last short of the structure. With `extraSize` at 0, the prefix says 18 and cbSize says 0, but more bytes follow. Take `new VorbisWaveFormat(32000, 2, .3f)`. Today it writes 4 + 18 bytes of base, then 1 byte for the flag and 4 for the quality, which is 27 bytes in total, while the prefix claims the structure is 18 bytes. For `new VorbisWaveFormat(44100, 1, 96000, 64000, 32000)` the prefix still says 18, but 13 extension bytes follow. Anything that uses that prefix as a chunk size, which is probably how a wave file writer emits its fmt chunk, produces a chunk whose header disagrees with its body. Anything that skips by the prefix lands in the middle of the extension.

The round trip inside this class works only by accident. The BinaryReader constructor calls `base(br)`, which reads the prefix and the fixed fields, and then reads the extension unconditionally. Neither side ever consults the declared size, so the two agree with each other while disagreeing with the WAVEFORMATEX rules that other code follows.

The natural fix is to make `extraSize` describe the extension. The extension has exactly two shapes, so its size depends only on `Vbr`. I give each shape a private constant built from `sizeof`: `sizeof(bool) + sizeof(float)` is 5, and `sizeof(bool) + 3 * sizeof(int)` is 13. A small private static helper picks one from the flag. BinaryWriter writes a bool as one byte, a float as four and an int as four, so the constants match what `Serialize` emits. Writing them as `sizeof` expressions keeps the connection to the written fields visible.

The private constructor sets `extraSize` from the helper right after the tag switch. Every public constructor except the BinaryReader one passes through it, so all formats built in code now serialize with a correct prefix and cbSize. The first example becomes prefix 23 and cbSize 5, the second prefix 31 and cbSize 13. The bytes of the payload, and the order in which they are written, stay exactly as they are. Only the two size fields change.

I considered storing the extension through the base class's own mechanism for extra data instead of writing it by hand. That would change how the bytes are produced and would put two representations of the same settings on the object. Setting the declared size is the smallest change that makes the structure honest, and it keeps the explicit write order that the reader mirrors.

The reading side needs more care, because data written before this fix exists with cbSize 0 and the extension still behind it. The reader therefore keeps reading the extension unconditionally, as it does now, and treats a declared size of 0 as "undeclared, legacy". I capture `extraSize` right after `base(br)`. This relies on the base reader stopping after cbSize without consuming extra bytes itself. That is probably true: the existing reader already reads the flag immediately afterwards, and the round trip works today.

When the declared size is non-zero, there are two cases. If it is larger than what this shape of extension uses, I skip the difference with `br.ReadBytes`. The stream then ends up past the whole structure, and a later writer that appends more fields does not break this reader. If it is smaller, the data cannot hold the fields just read, so I throw an `InvalidDataException`. System.IO is already imported, and this is the exception family a malformed format structure naturally belongs to. A negative value, which a truncated or corrupted chunk length could produce, falls into the same branch. Finally the reader sets `extraSize` to the size of the extension actually present. A format read from legacy bytes then serializes with correct sizes too, and re-serializing a format with surplus bytes does not claim bytes it no longer writes.

Compatibility in the other direction also holds. An older reader of this class ignores the size fields and reads the extension right after cbSize. That is exactly where the new writer still puts it, so bytes written after the fix still load there. A new reader given old bytes sees cbSize 0, takes the legacy path and reads the same fields as before.

Callers keep the same results. `new VorbisWaveFormat(sampleRate: 44100, channels: 1)` still yields a VBR format at quality 0. The reader-side ABR construction from stream bitrates still yields `Vbr` false with the given bitrates. The round-trip assertions on `Vbr`, `VbrQuality` and the three bitrates still hold, because the payload is unchanged. What changes visibly is the serialized prefix and cbSize, the value of `ExtraSize` on every instance, and the new exception for a declared size that is too small. The comments need mending as well. The class summary should say the extension is declared through cbSize. The comment in `Serialize` should say that the size fields written by the base count the extension. The reader's comment should explain why a zero declaration is still accepted.

A test should pin down the exact serialized length and the size fields for both shapes. The 27-byte VBR output should carry an int prefix of 23 and a cbSize of 5. The 35-byte bitrate output should carry 31 and 13. After reading, the stream position should equal the stream length. Hand-built legacy bytes with prefix 18 and cbSize 0 should still load, and the loaded format's `ExtraSize` should be 5 or 13. Bytes with a declared size larger than the extension, padded with zeros, should leave the reader at the end of the padding. A declared size of 3 should throw `InvalidDataException`.

One edge I leave alone is the average byte rate and block align. The base derives them from 32-bit samples, which correctly describes the decoded float stream. That is unrelated to the size mismatch and stays as it is.

@@ -3,7 +3,8 @@
 
 namespace OggVorbis {
 /// <summary>
-/// Marshals a Vorbis format, which follows the WaveFormat structure with extra data.
+/// Marshals a Vorbis format, which follows the WaveFormat structure with extra data. The extra
+/// data is declared through cbSize, so the serialized length covers the whole structure.
 /// </summary>
 public class VorbisWaveFormat : WaveFormat {
 	/// <summary>
@@ -28,6 +29,12 @@
 	/// <value>The minimum bitrate.</value>
 	public int MinBitrate { get; private set; }
 
+	/// <summary>Bytes the extension takes when <see cref="Vbr"/> is set: the flag and the quality.</summary>
+	private const int VbrExtensionSize = sizeof(bool) + sizeof(float);
+
+	/// <summary>Bytes the extension takes otherwise: the flag and the three bitrates.</summary>
+	private const int BitrateExtensionSize = sizeof(bool) + 3 * sizeof(int);
+
 	/// <summary>
 	/// All public constructors end here. Bitrate fields use -1 for no limit, and VBR formats leave
 	/// all three at -1.
@@ -43,6 +50,9 @@
 		// The base constructor describes 32-bit samples. Switching the tag afterwards marks them
 		// as IEEE float rather than integer PCM.
 		waveFormatTag = WaveFormatEncoding.IeeeFloat;
+		// Declare the extension in cbSize so the length written ahead of the structure covers
+		// the bytes Serialize appends.
+		extraSize = (short)ExtensionSize(vbr);
 	}
 
 	/// <summary>VorbisFormat initializer</summary> 
@@ -54,7 +64,10 @@
 	public VorbisWaveFormat(BinaryReader br)
 		: base(br) {
 		// Reads the extension in the order Serialize writes it: a VBR flag, then either the
-		// quality or the max, nominal and min bitrates.
+		// quality or the max, nominal and min bitrates. Data written before the extension was
+		// declared carries a cbSize of 0 yet still has the extension behind it, so 0 is taken
+		// as undeclared rather than absent.
+		int declared = extraSize;
 		Vbr = br.ReadBoolean();
 		if (Vbr) {
 			VbrQuality = br.ReadSingle();
@@ -67,6 +80,15 @@
 			NominalBitrate = br.ReadInt32();
 			MinBitrate = br.ReadInt32();
 		}
+		int size = ExtensionSize(Vbr);
+		if (declared != 0) {
+			if (declared < size) {
+				throw new InvalidDataException("Vorbis format extension is shorter than its contents.");
+			}
+			// Skip whatever else the declared size covers so the reader ends past the structure.
+			br.ReadBytes(declared - size);
+		}
+		extraSize = (short)size;
 	}
 
 	/// <summary>Creates a new VORBIS wave format.</summary>
@@ -102,7 +124,7 @@
 	/// <summary>Write the WAVEFORMATEX structure to the specified binary writer.</summary>
 	public override void Serialize(BinaryWriter writer) {
 		// The extension follows the base fields and must stay in step with the BinaryReader
-		// constructor.
+		// constructor. The length and cbSize written by the base count it through extraSize.
 		base.Serialize(writer);
 		writer.Write(Vbr);
 		if (Vbr) {
@@ -113,5 +135,10 @@
 			writer.Write(MinBitrate);
 		}
 	}
+
+	/// <summary>Gets the number of bytes the extension takes for the given mode.</summary>
+	private static int ExtensionSize(bool vbr) {
+		return vbr ? VbrExtensionSize : BitrateExtensionSize;
+	}
 }
 }
